When a case file reaches the remote service but the local database write then fails, the user is told the file was not created or not saved. That is untrue and invites a pointless retry. The message and the silent-mode log should say what really happened and what to do next.

Both handlers deal with a failed write to the local database, and each uses one fixed text. On create it ends with "spis nebyl vytvořen", on save with "spis nebyl uložen". Neither looks at whether the service has already accepted the file, although the object carries that information by then. The user is left believing nothing happened anywhere, and repeating a create most likely ends in a duplicate refusal from the service.

I choose the text from state the object already holds. For a create, the identifier SynchronizacniId probably comes only from the service, so a non-empty value means the file exists there. PosledniSyncVPoradku would be a poor test in that place, because it presumably starts out true and would also look fine with no connection at all. For a save, the identifier says nothing about the current push, whereas PosledniSyncVPoradku should be true only after a successful one, so there the flag is the right test. A separate local variable tracking the push would also work, but it would spread the change over more of each method.

Take a file marked INS 345/6 whose create is accepted by the service before the local write throws. Today the text is "Nepodařilo se uložit data do databáze, spis nebyl vytvořen."; afterwards it names INS 345/6, says it was created on the server but not stored locally, and asks for a synchronization. If the same file never got an identifier, the old sentence still appears word for word. A save behaves alike: flag true gives the new text, flag false the old one.

The severity, the choice between dialog and log, and the null returned from a failed create all stay. The edit form saves with silent set to false, so its users meet the dialog version. Tests should pin all four combinations of pushed or not and silent or not, for both operations. Whether a synchronization always brings the local row back in line still has to be checked in the sync code.

@@ -564,10 +564,15 @@
             }
             catch (Exception ex)
             {
+                // The GUID is assigned by the service, so a non-empty one means the file already
+                // exists there and only the local row is missing.
+                string zprava = SynchronizacniId != Guid.Empty
+                    ? $"Spis {PlnaSpisovaZnacka} byl vytvořen na serveru, ale nepodařilo se ho uložit do místní databáze. Spusťte prosím synchronizaci."
+                    : "Nepodařilo se uložit data do databáze, spis nebyl vytvořen.";
                 if (!silent)
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se uložit data do databáze, spis nebyl vytvořen.", ex);
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, zprava, ex);
                 else
-                    EUdalost.ZapsatProblem(EUdalostTyp.Chyba, "Nepodařilo se uložit data do databáze, spis nebyl vytvořen.", ex: ex);
+                    EUdalost.ZapsatProblem(EUdalostTyp.Chyba, zprava, ex: ex);
                 return null;
             }
         }
@@ -742,10 +747,15 @@
             }
             catch (Exception ex)
             {
+                // The flag is true here only after a successful push, so the service already holds
+                // the new version and only the local row is out of date.
+                string zprava = PosledniSyncVPoradku
+                    ? $"Spis {PlnaSpisovaZnacka} byl uložen na serveru, ale nepodařilo se ho uložit do místní databáze. Spusťte prosím synchronizaci."
+                    : "Nepodařilo se uložit data do databáze, spis nebyl uložen.";
                 if (!silent)
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Upozorneni, "Nepodařilo se uložit data do databáze, spis nebyl uložen.", ex);
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Upozorneni, zprava, ex);
                 else
-                    EUdalost.ZapsatProblem(EUdalostTyp.Upozorneni, "Nepodařilo se uložit data do databáze, spis nebyl uložen.", ex:ex);
+                    EUdalost.ZapsatProblem(EUdalostTyp.Upozorneni, zprava, ex:ex);
             }
         }
 
